Import applies each synced preference on its own and quietly leaves a preference alone when its incoming value is the wrong JSON kind, outside the allowed values, or an unreadable shortcut. Nothing tells the sync engine or the settings screen that this happened. If another machine sends a keep-days count this build does not offer, or a hotkey this keyboard cannot register, the user simply sees their local value and has no idea why. After an import, the caller should be able to find out which keys were present but not applied. Missing keys should not count.

Today Import runs a series of independent guards. Every shared value goes through a guard of the form "present, right ValueKind, allowed value", and the preference is assigned only when the whole condition holds. Bool and Number fold the first two tests into a nullable result. The excluded apps list is taken only when the value is an array. The two shortcuts are taken only when Shortcut(JsonElement) returns a non-null tuple. Every failure has the same outcome: the branch does not run. A key that is missing and a key that holds garbage are therefore indistinguishable once Import returns. The method is void, and nothing else records what happened.

That silence is by design for missing keys. The Shortcut summary says that "nothing reads as 'not synced'", and the empty object exists so that clearing a shortcut can be told apart from not sending one. It is not a good outcome for present-but-rejected values. Take a keep_days of 45 that is not in ClipLimit.DayChoices, a typed_line_break of "enter", or a shortcut whose HotKey.IsValid is false. In each case the sender meant to change something and the receiver silently disagreed. The settings sync section is the obvious place to surface that, since it already reacts to SyncedPreferences.Properties. But it needs data to work with.

I want to keep the interface shape intact. App constructs SyncedPreferences with just the preferences and hands it to the sync engine as an ISyncedSettings. Changing Import's signature or return type would therefore ripple into the interface and every other implementation. Instead I expose a read-only list, Rejected, on this class. Import clears it on entry and fills it as it goes. This adds a member and changes nothing about what Import assigns, so today's callers compile and behave exactly as before.

I considered having Bool, Number and the shortcut parser record failures themselves. They are static helpers that only know a map and a key, though, and the shortcut parser is only called with bare elements. The string-valued branches (prefix, animation, line break, keep mode) do not go through a helper at all. The uniform hook is the else of each existing if. So every guarded assignment gains an else that calls a small instance helper, Reject(map, key). The helper adds the key only when the map actually contains it. That keeps the "missing means not synced" rule in one place instead of repeating a ContainsKey test twelve times.

Deciding what counts as rejected follows directly from the existing conditions, and I do not want to invent a second notion of validity. For the prefix, a string that Preferences.Prefixes does not contain is rejected, and so is a number. For the animation, a string that ReplaceMotion.FromId maps to null is rejected. For the counts, Number already returns null for fractions such as 7.5 and for values beyond Int32, and a whole number missing from ItemChoices or DayChoices fails the second test. Either way the else runs, so both cases are reported. The existing comment that such values are "dropped, not clamped" is still true; it just gains "and reported".

The excluded apps need a decision. The key is rejected only when its value is not an array. Inside a valid array, entries that are not strings, are blank, or contain invalid file-name characters are still filtered out one by one, and the list is replaced with the survivors. Reporting the whole key there would be misleading, because the import did happen. I will say this in a comment next to the else so the rule is not rediscovered later.

The shortcuts follow the three outcomes documented on Shortcut(JsonElement). A null return means ignore, so it now also means reject. An empty object yields (null, true), which the existing branch applies as a clear, so it is not rejected. A parsed hotkey is applied. An object holding only "display", a key_code of 0 or 255, or a combination HotKey.IsValid turns down all return null and are reported. I will extend the comment on the IsValid check to mention this, because that comment currently claims the only effect is leaving the local shortcut unchanged.

Here is a concrete example. Suppose shared holds "clipboard.keep_days" as 45 and "expansion.enabled" as the string "true", and system holds "shortcuts.search" as {"display":"Ctrl+Space"}. Under the present lines, none of the three preferences changes and nothing records why. Under the new lines, the same three preferences stay unchanged, and Rejected afterwards holds "expansion.enabled", "clipboard.keep_days", "shortcuts.search" in that order. The order is the order Import checks the keys, so the list is stable for a given input.

A second example: shared is empty and system holds "shortcuts.clipboard_history" as {}. Before and after, ClipboardHistoryShortcut is cleared. Every other preference is untouched, and Rejected is empty, because absent keys are not reported and the empty object is a valid clear.

Clearing the list at the top of Import matters. Without it, a second sync would append to the first sync's leftovers and the section would keep reporting values that have since been fixed. The list therefore always describes the most recent Import, and the property summary says so. The property returns the list typed as IReadOnlyList, so callers read it without mutating it. Keys that appear in neither map's vocabulary, such as an unknown key a newer build adds, are not examined by Import at all and are not reported. That keeps the report about values this build understood but could not accept. Import also reads shared keys only from shared and system keys only from system, so a key sent in the wrong map looks missing and is not reported either.

Tests should pin a few things down. First, a fully valid input leaves Rejected empty. Second, a missing key is never listed. Third, each kind of bad value is listed exactly once: wrong kind for a bool, a string outside the allowed set, a count outside the choice list, a fractional count, a non-array for excluded apps, a display-only shortcut and an invalid combination. Fourth, an excluded-apps array with one bad entry imports the rest and is not listed. Fifth, an empty shortcut object clears the shortcut and is not listed. Sixth, a second Import with clean input empties the list. Finally, a test should assert that preferences end up exactly as they do without the report, since the assignments themselves are untouched.

Nothing in Export, Properties, the JSON layout or the shortcut round trip changes. The stored format other machines read stays as it is, and so does what Follow forwards. The sync section can start showing the rejected keys whenever it wants, and until it does, the extra list is simply unused.

@@ -39,6 +39,16 @@
         nameof(Preferences.CheckForUpdates),
     };
 
+    private readonly List<string> rejected = new();
+
+    /// <summary>
+    /// The keys the last Import found but did not apply, in the order Import checks them: a value
+    /// of the wrong kind, one outside its allowed values, or a shortcut that cannot be read. Keys
+    /// absent from the maps are not listed, since a missing key means "not synced". The list is
+    /// replaced by the next Import.
+    /// </summary>
+    public IReadOnlyList<string> Rejected => rejected;
+
     /// <summary>
     /// Returns two maps: Shared holds plain values that mean the same on every computer, Own
     /// holds excluded apps and hotkeys, which depend on the machine's files and keyboard. Each
@@ -69,45 +79,65 @@
 
     /// <summary>
     /// Each key is applied on its own, so a file with some bad values still imports the rest;
-    /// system is read with the same keys Export puts in its Own map.
+    /// system is read with the same keys Export puts in its Own map. A key that is present but not
+    /// applied is recorded in Rejected; the preference itself is left as it was.
     /// </summary>
     public void Import(IReadOnlyDictionary<string, JsonElement> shared, IReadOnlyDictionary<string, JsonElement> system)
     {
+        rejected.Clear();
         if (Bool(shared, "expansion.enabled") is { } enabled)
             preferences.ExpandAbbreviations = enabled;
+        else
+            Reject(shared, "expansion.enabled");
         // The prefix must be a string listed in Preferences.Prefixes; once the kind is String,
         // GetString cannot return null.
         if (shared.TryGetValue("expansion.prefix", out var prefix)
             && prefix.ValueKind == JsonValueKind.String
             && Preferences.Prefixes.Contains(prefix.GetString()!))
             preferences.Prefix = prefix.GetString()!;
+        else
+            Reject(shared, "expansion.prefix");
         if (Bool(shared, "expansion.play_sound") is { } sound)
             preferences.PlaySound = sound;
+        else
+            Reject(shared, "expansion.play_sound");
         // The stored value is whatever ReplaceMotion.Id gives for the parsed motion, not the
         // incoming text.
         if (shared.TryGetValue("expansion.animation", out var animation)
             && animation.ValueKind == JsonValueKind.String
             && ReplaceMotion.FromId(animation.GetString()) is { } motion)
             preferences.ExpansionAnimation = ReplaceMotion.Id(motion);
+        else
+            Reject(shared, "expansion.animation");
         // Only the two line-break ids shown are accepted; any other string is ignored.
         if (shared.TryGetValue("expansion.typed_line_break", out var lineBreak)
             && lineBreak.ValueKind == JsonValueKind.String
             && lineBreak.GetString() is "shift_return" or "return")
             preferences.TypedLineBreakId = lineBreak.GetString()!;
+        else
+            Reject(shared, "expansion.typed_line_break");
         if (shared.TryGetValue("clipboard.keep_mode", out var keepMode)
             && keepMode.ValueKind == JsonValueKind.String
             && keepMode.GetString() is ClipLimit.ItemsMode or ClipLimit.DaysMode)
             preferences.ClipboardHistoryKeepMode = keepMode.GetString()!;
+        else
+            Reject(shared, "clipboard.keep_mode");
         // Counts must be whole Int32 values found in the ClipLimit choice lists; a number outside
-        // those lists is dropped, not clamped to the nearest choice.
+        // those lists is dropped, not clamped to the nearest choice, and reported.
         if (Number(shared, "clipboard.keep_items") is { } items
             && ClipLimit.ItemChoices.Contains(items))
             preferences.ClipboardHistoryKeepItems = items;
+        else
+            Reject(shared, "clipboard.keep_items");
         if (Number(shared, "clipboard.keep_days") is { } days
             && ClipLimit.DayChoices.Contains(days))
             preferences.ClipboardHistoryKeepDays = days;
+        else
+            Reject(shared, "clipboard.keep_days");
         if (Bool(shared, "updates.check_automatically") is { } check)
             preferences.CheckForUpdates = check;
+        else
+            Reject(shared, "updates.check_automatically");
 
         // The excluded apps travel as file names: one not already known gets
         // its name from the file.
@@ -134,21 +164,39 @@
                     : new ExcludedApp(f, Path.GetFileNameWithoutExtension(f)))
                 .ToList();
         }
-
-        // A value that is not a valid shortcut is ignored.
+        // Only a value that is not an array is rejected; entries dropped from a valid array do
+        // not count, because the list is still imported.
+        else
+            Reject(system, "expansion.excluded_apps");
+
+        // A value that is not a valid shortcut is ignored and reported.
         if (system.TryGetValue("shortcuts.search", out var search)
             && Shortcut(search) is { } s)
             preferences.SearchShortcut = s.Shortcut;
+        else
+            Reject(system, "shortcuts.search");
         // Shortcut returns null for anything it cannot read, leaving the preference as is, while
-        // an empty object yields (null, true) and so clears the shortcut.
+        // an empty object yields (null, true) and so clears the shortcut without being rejected.
         if (system.TryGetValue("shortcuts.clipboard_history", out var clipboard)
             && Shortcut(clipboard) is { } c)
             preferences.ClipboardHistoryShortcut = c.Shortcut;
+        else
+            Reject(system, "shortcuts.clipboard_history");
+    }
+
+    /// <summary>
+    /// Records a key that was present but not applied; a missing key is "not synced" and is not
+    /// recorded.
+    /// </summary>
+    private void Reject(IReadOnlyDictionary<string, JsonElement> values, string key)
+    {
+        if (values.ContainsKey(key))
+            rejected.Add(key);
     }
 
     /// <summary>
     /// Only JSON true and false count; the string "true" or the number 1 gives null and leaves the
-    /// preference alone.
+    /// preference alone, and Import then reports the key in Rejected.
     /// </summary>
     private static bool? Bool(IReadOnlyDictionary<string, JsonElement> values, string key) =>
         values.TryGetValue(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
@@ -220,7 +268,7 @@
                     _ => System.Windows.Input.ModifierKeys.None,
                 };
         // A combination that HotKey.IsValid rejects returns null, leaving the local shortcut
-        // unchanged rather than clearing it.
+        // unchanged rather than clearing it; Import reports the key in Rejected.
         var hotKey = new HotKey(modifiers, System.Windows.Input.KeyInterop.KeyFromVirtualKey(virtualKey));
         return hotKey.IsValid ? (hotKey, true) : null;
     }
